The console log the menu tests assert on is captured once per test and never emptied, so it piles up across every simulated relaunch. A check made after a relaunch, such as the cloud block being read or the player logging in, passes even if only an earlier launch wrote that line, and no test can show that something did not happen in the new launch. A relaunch stands for a fresh process, so it should start with an empty log. Log checks after a relaunch should see only that launch's output, and a test should pin this down.

The test class sends the process console to one StringWriter in its constructor and keeps that writer in a readonly field. Every log assertion in the file reads `log.ToString()` and checks it with `Assert.Contains`. Several tests call `Relaunch` in the middle. `Relaunch` stands for the next start of the game: it resets the engine and the statics and points `Application.persistentDataPath` back at the same data folder. Nothing in it touches the log. Output from the first launch is therefore still there when the second launch's lines are checked.

That makes some checks weaker than they look. In the cloud save test, "Data Saved OK" is logged during the first launch. After the relaunch the test asserts "Data Block Readed OK". Today that assertion would also pass if the first launch had printed the line and the second had not. In the corrupted-window test, the second `Boot` after the relaunch is never checked for a new login. If it checked "Login OK", the line left over from the first boot would satisfy the check no matter what the second boot did. Negative checks are impossible for the same reason: a test cannot assert that a launch did not open the leaderboard if an earlier launch opened it.

The outcome I want follows the model the file already uses. A relaunch is a new process, and a new process starts with an empty console. So `Relaunch` should empty the log as part of its job. That keeps the meaning in one place. Every test that relaunches, including `Seed`, which ends with `Relaunch`, gets the per-launch behaviour without remembering to do anything.

The code itself suggests two other routes. One is to make the field non-readonly, create a new StringWriter in `Relaunch` and call `Console.SetOut` again. That would work, but it drops the readonly and calls the process-wide `SetOut` more often, which the constructor's comment already treats with care. The other is to note the log's length before a relaunch and compare only the tail afterwards. That puts bookkeeping into each test and is easy to forget. Clearing the writer's buffer through `GetStringBuilder().Clear()` from the standard library keeps the same writer attached to the console. The field stays readonly, and the change is one line where the relaunch already happens.

The split between `Boot` and `Relaunch` matters here. `Boot` itself calls `Engine.Reset` between intro_message and main_menu, but that is a scene switch inside one launch, not a new process. So the log must not be cleared there. The intro's "FB: ActivateApp" and "Google Play Game Services Started" and the menu's "Login OK" belong to the same launch and should all be visible after one `Boot`. I leave `Boot` alone. Only `Relaunch` empties the log.

`Seed` also ends with `Relaunch`, so whatever `readVars` and `saveVars` print while seeding is dropped before the test's launch begins. No test asserts on anything printed during seeding. In the corrupted-window test, for example, the "Login OK" check comes after `Boot`, which follows the seed. That check still holds, because the boot after the seed logs in again.

Next, the existing tests that cross a relaunch and read the log. The corrupted-window test relaunches and boots again. After that second boot I can now assert that "Login OK" appears. That shows the new launch logged in by itself, which is the same thing the first half of that test checks after its own `Boot`. I can also assert that "Social: achievements UI" is absent, because achievements were only opened in the first launch. Before the change that negative check would fail, since the earlier line is still in the log. After it, the check passes. That difference is exactly what the change is for.

In the cloud save test the existing "Data Block Readed OK" assertion stays word for word. It now really proves that the second launch read the block, so I put a short comment there saying so. I do not add a check that "Data Saved OK" is absent after the second boot. Whether that boot's cloud sync writes again is something I would still have to check in the game code, and I do not want to pin behaviour I only guess at.

The start test ends with a relaunch followed by a ZPlayerPrefs key check and no log check. I leave it as it is and put the dedicated test right after it, where it fits the order of the file: start first, then the launches that follow.

The new test should pin the behaviour directly. It boots, presses the leaderboard button and checks the "PlayGames: leaderboard UI LEADERBOARD_ID_0" line, as the corrupted-window test does. Then it relaunches and asserts the log is empty before anything else runs. Then it boots again. It checks that the start lines and the login line are there again, and that no "PlayGames: leaderboard UI" line is. Finally it presses achievements and checks that line, to show the log still captures output after being cleared, with the same writer still attached to the console. For the emptiness check I use `Assert.Empty` on the string rather than comparing against a literal.

Here is how the log looks with one boot, a leaderboard press and a relaunch. Under the present lines, `log.ToString()` right after `Relaunch` still holds "FB: ActivateApp", "UATC: Google Play Game Services Started", "UATC: Google Play Game Services Login OK" and "PlayGames: leaderboard UI LEADERBOARD_ID_0". A `DoesNotContain` on the leaderboard line after the second boot fails. Under the new lines, the same call just after `Relaunch` returns an empty string. After the second boot the log holds the three start and login lines again and nothing about the leaderboard.

The cloud test is a second example. Before the change, after relaunch and boot, the log holds the first launch's "Data Saved OK" plus whatever the second launch printed. Now it holds only the second launch's lines. The "Data Block Readed OK" check reads exactly as before but has to be met by the second launch.

Edge cases are few. A test that never relaunches sees no difference, because the constructor still sets the writer and nothing else clears it. `Relaunch` already runs before any new launch starts, so clearing at its end cannot drop a line the next launch writes. `ResetStatics` probably does not redirect the console, since the existing log checks after `Seed` work today. Because the clear happens on the same writer object, the redirection from the constructor stays in force.

I also update the constructor's doc comment, which now has to say that the log is per launch and that `Relaunch` empties it. `Menu`, `Boot` and `Seed` keep their signatures, so the airport control tests, which build the menu through `MenuTests.Menu()`, are untouched. `Menu` never reads the log.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Console.SetOut is process-wide; the log assertions rely on tests not running in parallel, as
-    /// the assembly attribute sets.
+    /// the assembly attribute sets. The log holds only the current launch: Relaunch empties it, as
+    /// a new process starts with an empty console.
     /// </summary>
     public MenuTests() => Console.SetOut(log);
 
@@ -25,6 +26,9 @@
         Engine.Reset();
         ResetStatics();
         Application.persistentDataPath = dataPath;
+        // The same writer stays on the console, so the next launch's output still lands in it, but
+        // what the last launch wrote is gone and cannot satisfy a later log assertion.
+        log.GetStringBuilder().Clear();
     }
 
     // A save written by the game itself, then a new launch.
@@ -221,6 +225,27 @@
     }
 
     [Fact]
+    public void EachLaunchWritesItsOwnLog()
+    {
+        var menu = Boot();
+        Press(menu.buttonList[1]);
+        Assert.Contains("PlayGames: leaderboard UI LEADERBOARD_ID_0", log.ToString());
+        Relaunch();
+        // The new process has written nothing yet.
+        Assert.Empty(log.ToString());
+        menu = Boot();
+        // The start and the login run again in this launch; the leaderboard was only opened by the
+        // last one.
+        Assert.Contains("FB: ActivateApp", log.ToString());
+        Assert.Contains("UATC: Google Play Game Services Started", log.ToString());
+        Assert.Contains("UATC: Google Play Game Services Login OK", log.ToString());
+        Assert.DoesNotContain("PlayGames: leaderboard UI", log.ToString());
+        // The console still writes to the log after it was emptied.
+        Press(menu.buttonList[2]);
+        Assert.Contains("Social: achievements UI", log.ToString());
+    }
+
+    [Fact]
     public void StartReadsTheSavedSettingsAndLeavesAfterTwentySeconds()
     {
         Seed(() => { MainVars.lngCode = 1; MainVars.graphicsQuality = 0; StoreManager.giveItem("currency_coins", 300); });
@@ -302,6 +327,9 @@
         Relaunch();
         menu = Boot();
         Assert.True(Shown(menu.wndCorrupted));
+        // The new launch logs in by itself; the achievements line belonged to the last launch.
+        Assert.Contains("UATC: Google Play Game Services Login OK", log.ToString());
+        Assert.DoesNotContain("Social: achievements UI", log.ToString());
         // the back button logs out and goes back to the intro
         menu.wndCorrupted.WindowClose();
         Press(menu.buttonList[0]);
@@ -526,6 +554,7 @@
         File.Delete(Path.Combine(dataPath, "PlayerPrefs.json"));
         Relaunch();
         Boot();
+        // The log holds only this launch, so the block was read by this start, not the last one.
         Assert.Contains("UATC: Google Play Game Services Data Block Readed OK", log.ToString());
         level = MainVars.AirportData[2];
         // Level 4 needs 12 aircraft.
